Restoring a saved message draft can silently lose parts of it. A recipient, CC or BCC address with no matching available channel disappears, an attachment whose content cannot be found is skipped, and an unknown outgoing channel leaves the current choice in place. The calling code learns none of this, so it cannot warn the user before an incomplete message goes out. Restoring a draft should tell its caller which of these parts were not carried over, naming the affected copy addresses and attachments. What gets restored must stay as it is, and existing calls must keep working unchanged.

RestoreDraft returns void today, and along the way it meets several situations where the draft and the view model do not agree. In each one it makes a reasonable choice and moves on. The choices are fine; the trouble is that nobody hears about them. A message restored from a draft can have fewer recipients or fewer files than the user saved, and it looks just like a complete one.

The recipient is the first case. If the draft has a ResponseChannel, the result of GetResponseChannel goes straight into SelectedResponseChannel, even when it is null. The selection is then empty, which a user may notice, but the code has no way to say that the draft did name somebody. A draft that never had a recipient skips the block altogether, so these are different situations and only the first is a loss.

The copy channels are worse, because nothing looks wrong. The CC list is looked up address by address, the misses become nulls, and OfType drops them. BCC goes the same way. Take a draft with CC a and b where only a is available. The present lines set SelectedCopyChannels to a list holding the channel for a, and b is gone the moment the nulls are filtered. With the new lines the selection is still just the channel for a, but MissingCcAddresses holds b and HasMissingParts is true.

Attachments follow the same pattern. GetFileContent can hand back null, and then the loop simply goes on to the next attachment. Suppose a draft holds offer.pdf with content and plan.pdf without. At present offer.pdf is written and added, and plan.pdf leaves no trace. Afterwards offer.pdf is handled by the same statements, while plan.pdf ends up in MissingAttachmentNames. An empty file is not a loss: a zero-length array is not null, so it is still written and added, and it must not be reported.

The way I want to solve this is a return value. RestoreDraft is the only place that sees both the draft and the outcome of every lookup, so it can collect the misses as they happen. Throwing an exception would be the wrong tool, since a partly restored draft is still useful and the user should be able to carry on with it. Showing a message from here is no better: this class fills a view model, and deciding how to word or present a warning belongs to whoever started the restore.

Comparing the draft with the view model after the call would be another option, leaving RestoreDraft alone. I don't like it, because every caller would have to repeat the matching rule, including the ordinal comparison on Receiver, and the two could drift apart. For attachments it would be harder still, as the comparison would have to go by what the upload control ends up holding.

Changing void to a result type is compatible with the program as it stands. CreateMessageController calls RestoreDraft in two places, both as plain statements, and a statement may ignore a returned value. Those calls compile and behave as before. They also show no warning yet; using the result there is a separate step, and this one makes it possible.

For the result I use a small class nested in MessageDraftApplier, since it has no meaning apart from RestoreDraft. The recipient gets a flag instead of an address, because a ResponseAddress that happens to be null would make a null address ambiguous, and the caller holds the draft and can read the address from it. CC, BCC and attachments can each lose several entries, so they get lists of the addresses and file names, in the order the draft gives them.

The outgoing channel needs more care. When no available channel has the draft's AusgangskanalKey, the current choice stays. That may mean the draft's channel no longer exists, but it may also mean the draft never had one, and I can't tell the two apart from the comparison alone without knowing what an unset key looks like. So I report the plain fact through IsAusgangskanalRestored and keep it out of HasMissingParts. Otherwise a draft saved without an outgoing channel could raise a false alarm every time. The caller can still check the flag when it wants to.

CC and BCC now do the same two things, select the matches and note the misses, so one helper serves both. It walks the addresses once, calls GetResponseChannel for each, and sorts the outcome into the selection or the list it is given. It returns a List of object, the same type the OfType and ToList chain produces, so both view model properties receive what they do now. The order of the matches and any duplicates are kept too.

I leave the matching rule itself alone. With a draft address A and an available Receiver a, the ordinal comparison finds nothing, so A is dropped today and will be dropped tomorrow, only now it shows up among the missing addresses. Loosening the comparison would change which channels get selected, and that is a different decision from reporting what happened.

If a step throws, for instance because writing an attachment to the temp path fails, the exception still reaches the caller and no result comes back. That is right: the result describes a restore that ran to its end. The comment that says attachments are skipped without an error needs new wording, and so does the one explaining how OfType drops nulls, because that mechanism goes away.

A test should pin down the mixed CC case above, with the same selection as before and b reported, and the same for BCC so the two lists can't be swapped. It should also check that a draft without a recipient leaves IsRecipientMissing false while one with an unmatched recipient sets it, that an attachment without content is named and an empty one is not, and that a fully matched draft gives HasMissingParts false. One more case should cover an unmatched outgoing channel: the current choice stays, IsAusgangskanalRestored is false, and HasMissingParts is unaffected.

@@ -3,6 +3,7 @@
  * body, outgoing channel, CC and BCC channels, and then rebuilds the attachments. Draft addresses
  * are matched against the view model's available channels by exact, case-sensitive text. Each
  * attachment is written to the system temp folder and then added as a new attachment view model.
+ * Parts of the draft that could not be restored are reported back to the caller.
  */
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Filesystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Draft;
@@ -10,6 +11,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.EmailAusgangskanalSelection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,33 @@
 {
     internal sealed class MessageDraftApplier
     {
+        /// <summary>
+        /// Tells the caller of RestoreDraft which parts of the draft were not carried over.
+        /// </summary>
+        internal sealed class RestoreResult
+        {
+            /// <summary>True when the draft names a recipient that has no available channel.</summary>
+            internal bool IsRecipientMissing { get; set; }
+
+            /// <summary>
+            /// False when no available channel has the draft's key and the current choice was kept.
+            /// HasMissingParts ignores this, because a draft may hold no outgoing channel at all.
+            /// </summary>
+            internal bool IsAusgangskanalRestored { get; set; }
+
+            internal List<string> MissingCcAddresses { get; } = new List<string>();
+
+            internal List<string> MissingBccAddresses { get; } = new List<string>();
+
+            internal List<string> MissingAttachmentNames { get; } = new List<string>();
+
+            internal bool HasMissingParts =>
+                IsRecipientMissing
+                || MissingCcAddresses.Count > 0
+                || MissingBccAddresses.Count > 0
+                || MissingAttachmentNames.Count > 0;
+        }
+
         /// <summary>
         /// Returns the first available channel whose Receiver is exactly equal to the address, or
         /// null when none matches.
@@ -26,18 +55,47 @@
             return viewModel.AvailableMessageChannels.FirstOrDefault(x => string.Equals(x.Receiver, adress, StringComparison.Ordinal));
         }
 
-        internal static void RestoreDraft(
+        /// <summary>
+        /// Returns the available channels for the addresses, in their order. Addresses without a
+        /// matching channel are added to missingAddresses instead.
+        /// </summary>
+        private static List<object> GetCopyChannels(CreateMessageViewModel viewModel, IEnumerable<string> addresses, List<string> missingAddresses)
+        {
+            var channels = new List<object>();
+
+            foreach (var address in addresses)
+            {
+                var channel = GetResponseChannel(viewModel, address);
+
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+                else
+                {
+                    missingAddresses.Add(address);
+                }
+            }
+
+            return channels;
+        }
+
+        internal static RestoreResult RestoreDraft(
             TicketService ticketService,
             IFilesystemAccessService filesystemAccessService,
             MessageDraft draft,
             CreateMessageViewModel viewModel,
             AttachmentViewModelFactory attachmentsFactory)
         {
+            var result = new RestoreResult();
+
             // When the draft has no recipient, the current selection is kept. When it has one that
-            // matches no available channel, the selection becomes null.
+            // matches no available channel, the selection becomes null and the result says so.
             if (draft.ResponseChannel != null)
             {
-                viewModel.SelectedResponseChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress);
+                var responseChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress);
+                viewModel.SelectedResponseChannel = responseChannel;
+                result.IsRecipientMissing = responseChannel == null;
             }
 
             viewModel.Subject = draft.Subject;
@@ -52,21 +110,14 @@
             if (selectedEmailAusgangskanal != null)
             {
                 viewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal = selectedEmailAusgangskanal;
+                result.IsAusgangskanalRestored = true;
             }
 
-            var newCcChannels = draft
-                .CcChannels
-                .Select(x => GetResponseChannel(viewModel, x.ResponseAddress)).ToList();
+            // Addresses with no matching channel are left out of the selection and reported. For
+            // example, drafts with CC a and b, where only a is available, restore a and report b.
+            viewModel.SelectedCopyChannels = GetCopyChannels(viewModel, draft.CcChannels.Select(x => x.ResponseAddress), result.MissingCcAddresses);
 
-            // OfType<object> drops nulls, so CC addresses with no matching channel are left out.
-            // For example, drafts with CC a and b, where only a is available, restore only a.
-            viewModel.SelectedCopyChannels = newCcChannels.OfType<object>().ToList();
-
-            var newBccChannels = draft
-                .BccChannels
-                .Select(x => GetResponseChannel(viewModel, x.ResponseAddress)).ToList();
-
-            viewModel.SelectedBlindCopyChannels = newBccChannels.OfType<object>().ToList();
+            viewModel.SelectedBlindCopyChannels = GetCopyChannels(viewModel, draft.BccChannels.Select(x => x.ResponseAddress), result.MissingBccAddresses);
 
             // Existing attachments are cleared first, so restoring does not add the draft's files
             // on top of ones already in the list.
@@ -79,14 +130,20 @@
                 var tempFileName = Path.Combine(Path.GetTempPath(), attachment.Attachment.File.GetFileName());
 
                 var fileContent = GetFileContent(ticketService, attachment);
-                // Attachments whose content cannot be found are skipped without an error.
+                // Attachments whose content cannot be found are skipped and named in the result.
                 if (fileContent != null)
                 {
                     File.WriteAllBytes(tempFileName, fileContent);
 
                     viewModel.FileUploadControlViewModel.AddAttachment(attachmentsFactory.CreateAttachmentForExistingDraft(tempFileName, filesystemAccessService.GetFileHash(tempFileName), isTicketAttachment: true));
                 }
+                else
+                {
+                    result.MissingAttachmentNames.Add(attachment.Attachment.File.GetFileName());
+                }
             }
+
+            return result;
         }
 
         /// <summary>
